Animated characters can swing limbs outside the box they are culled with, so an instance at the screen edge can vanish while part of it should still show. The per-frame camera state offers no remedy: SetFrustumPlanes stores the planes exactly as given. Callers should be able to ask for a frustum widened by a world-space distance on all sides, and to ask the camera state whether a world-space box touches that widened frustum or only the camera's own. Existing SetFrustumPlanes calls must keep storing the same planes as today.

SetFrustumPlanes takes a camera position and a managed Plane array and flattens each of six planes into a normal, a distance and a component-wise absolute normal. The distances go in untouched, so whatever reads them culls against the exact camera frustum. That is correct for a rigid object whose box really contains it, but it is tight for an animated one, where a pose can reach beyond the box used for culling. The struct gives a caller no way to ask for slack.

The stored absolute normal shows what these fields are for. The dot product of an absolute normal with a box's half extents is the box's reach along that plane's normal, which is the usual quick test of an axis-aligned box against a plane. Yet the struct itself has no such test, so code holding a world-space Bounds has to write out six plane checks by hand. Once a margin exists, that gap matters more, because hand-written copies could disagree about whether the margin counts.

The slack can go in two places: the boxes or the planes. Enlarging the boxes would mean touching TransformAABBUniformScale, and VisibilityModel calls that with a scale of 1f to fill its worldBounds. Those bounds should stay an honest description of the object, since they may serve purposes other than culling. Widening is a property of the camera's query, so the planes are the better home for it.

A plane accepts a point when the dot product of its normal with the point, plus its distance, is not negative, provided the normals face into the frustum. Increasing the distance therefore moves the plane outwards, and with a unit normal it moves by exactly that amount in world units. Planes built through Unity's usual constructors are normalised, so I can take the margin as a world-space length and put it into the stored distance with one sum per plane. Normals and absolute normals do not change.

Putting the margin into the stored distance, instead of leaving it beside the planes for readers to apply, has a practical benefit. CalculateVisibleAndLodJobPool holds a NativePtr to this struct, and its job probably reads the flattened planes directly. If so, it picks up the wider frustum with no extra work per instance. That still has to be checked, but nothing in the arithmetic asks such a reader to know about the margin.

I prefer a three-argument overload to a separate setter that a caller must run first. A setter would make SetFrustumPlanes depend on a field left over from earlier, and if the struct lives in natively allocated memory that was not cleared, an existing caller could inherit a meaningless value. With the overload, each call fully determines the margin. The two-argument form forwards 0f, which also resets any margin from a previous frame and leaves the stored distances equal to the incoming ones.

I also keep the margin in a field of its own. Without it, the camera's own frustum cannot be recovered once the distances are widened, and a caller could not tell an instance that is really on screen from one kept only by the slack. That distinction is useful when deciding whether something deserves expensive treatment. I place the field after the last plane's absolute normal so that the plane fields declared before it keep their order, and the Il2Cpp project's own MainThreadData is a separate file that this leaves alone.

The box test takes a Bounds, which is what TransformAABBUniformScale returns, so the two compose directly. By default it uses the stored distances, margin included, because that is the frustum the caller asked for. An optional argument subtracts the margin again and tests against the camera's own planes. Both answers come from the same six comparisons, and the comparison for one plane sits in a small private static helper, so the sign convention is stated once.

Take a plane with normal (1, 0, 0) and distance 10, and a box centred at (-11.5, 0, 0) with extents (1, 1, 1). Today the stored distance is 10, and the sum a reader would form is -11.5 + 1 + 10 = -0.5, so the box is outside. With a margin of 2 the stored distance becomes 12 and the sum is 1.5, so the box stays in for this plane. Asking without the margin uses 12 - 2 = 10 and gives -0.5 again. Through the two-argument call the distance is still 10.

Boundary cases need a decision. A box that exactly touches a plane, such as one centred at (-11, 0, 0) with the same extents and no margin, sums to 0, and I count that as intersecting because culling should err towards drawing. For the same reason the test is conservative near frustum corners: a large box outside the frustum can still reach all six planes and be accepted. A negative margin pulls the planes inwards; I leave it permitted, since it is a handy way to watch culling happen inside the view.

The margin applies to all six planes alike, near and far included. Treating some planes differently would require this struct to assume which array slot is which, whereas it only promises to keep the order it is given. The cost is that a few instances just past the far plane may be kept although the camera clips them, which is harmless and bounded by the margin the caller chooses. Subtracting the margin later may also leave a last-digit rounding difference from the incoming distance, which matters only for boxes exactly on the edge.

A test should pin down that the two-argument call stores the incoming distances and a zero margin, even straight after a call with a margin of 2. It should check that the three-argument call raises all six distances by the margin while the normals stay the same, and run the example box through both forms of the query, expecting true with the margin and false without. A touching box and a negative margin complete it. The comments describing the stored distances also need to say that they contain the margin, or a later reader may apply it twice.

@@ -1,7 +1,8 @@
 /*
  * Per-frame camera state kept as plain unmanaged fields: camera position, six frustum planes, and
  * layer, culling and texture-streaming integers. SetFrustumPlanes copies planes out of a managed
- * Plane array into fixed fields, SetFOV derives a LOD factor, and the static
+ * Plane array into fixed fields, optionally pushed outwards by a margin, and IntersectsFrustum
+ * tests a world-space box against them. SetFOV derives a LOD factor, and the static
  * TransformAABBUniformScale turns a local box into a world-space Bounds.
  */
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Six planes follow, in the order of the Plane array given to SetFrustumPlanes, each
-        /// flattened into normal, distance and component-wise absolute normal.
+        /// flattened into normal, distance and component-wise absolute normal. The stored distances
+        /// already contain frustumMargin, so readers must not apply it a second time.
         /// </summary>
         public float3 cameraPos;
 
@@ -73,6 +75,12 @@
 
         public float3 absNormal5;
 
+        /// <summary>
+        /// World-space length by which all six planes were pushed outwards by the last
+        /// SetFrustumPlanes call; 0 means the stored planes are the camera's own.
+        /// </summary>
+        public float frustumMargin;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetFOV(float fov)
         {
@@ -89,15 +97,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetFrustumPlanes(float3 _cameraPos, Plane[] planes)
         {
+            // Passing 0 also clears a margin left over from an earlier call.
+            SetFrustumPlanes(_cameraPos, planes, 0f);
+        }
+
+        /// <summary>
+        /// Stores the planes pushed outwards by margin world units, so that animated instances whose
+        /// pose leaves their box are not culled too early at the screen edge. A negative margin
+        /// narrows the frustum. Plane normals must be unit length and face into the frustum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetFrustumPlanes(float3 _cameraPos, Plane[] planes, float margin)
+        {
             cameraPos = _cameraPos;
             // planes needs at least six entries or indexing throws; only values are copied, so no
             // reference to the managed array is kept.
-            normal0 = planes[0].normal; distance0 = planes[0].distance; absNormal0 = math.abs(normal0);
-            normal1 = planes[1].normal; distance1 = planes[1].distance; absNormal1 = math.abs(normal1);
-            normal2 = planes[2].normal; distance2 = planes[2].distance; absNormal2 = math.abs(normal2);
-            normal3 = planes[3].normal; distance3 = planes[3].distance; absNormal3 = math.abs(normal3);
-            normal4 = planes[4].normal; distance4 = planes[4].distance; absNormal4 = math.abs(normal4);
-            normal5 = planes[5].normal; distance5 = planes[5].distance; absNormal5 = math.abs(normal5);
+            normal0 = planes[0].normal; distance0 = planes[0].distance + margin; absNormal0 = math.abs(normal0);
+            normal1 = planes[1].normal; distance1 = planes[1].distance + margin; absNormal1 = math.abs(normal1);
+            normal2 = planes[2].normal; distance2 = planes[2].distance + margin; absNormal2 = math.abs(normal2);
+            normal3 = planes[3].normal; distance3 = planes[3].distance + margin; absNormal3 = math.abs(normal3);
+            normal4 = planes[4].normal; distance4 = planes[4].distance + margin; absNormal4 = math.abs(normal4);
+            normal5 = planes[5].normal; distance5 = planes[5].distance + margin; absNormal5 = math.abs(normal5);
+            frustumMargin = margin;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -115,5 +136,34 @@
             // in the matrix.
             return new Bounds(worldCenter, worldExtents * (2f * scale));
         }
+
+        /// <summary>
+        /// True when a world-space box touches the stored frustum. With includeMargin false the box
+        /// is tested against the camera's own planes instead, which tells an instance that is on
+        /// screen from one kept only by the margin. Conservative: a box near a frustum corner can
+        /// pass although it lies just outside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IntersectsFrustum(Bounds worldBounds, bool includeMargin = true)
+        {
+            float3 center = worldBounds.center;
+            float3 extents = worldBounds.extents;
+            // The stored distances contain the margin, so the camera's own planes need it taken off.
+            float offset = includeMargin ? 0f : -frustumMargin;
+            return ReachesPlane(normal0, distance0 + offset, absNormal0, center, extents)
+                && ReachesPlane(normal1, distance1 + offset, absNormal1, center, extents)
+                && ReachesPlane(normal2, distance2 + offset, absNormal2, center, extents)
+                && ReachesPlane(normal3, distance3 + offset, absNormal3, center, extents)
+                && ReachesPlane(normal4, distance4 + offset, absNormal4, center, extents)
+                && ReachesPlane(normal5, distance5 + offset, absNormal5, center, extents);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool ReachesPlane(float3 normal, float distance, float3 absNormal, float3 center, float3 extents)
+        {
+            // dot(absNormal, extents) is how far the box reaches from its center along the normal;
+            // a box that exactly touches the plane gives 0 and counts as inside.
+            return math.dot(normal, center) + math.dot(absNormal, extents) + distance >= 0f;
+        }
     }
 }
